When a run hits a fatal error, the shared run state only remembers that something failed. The cause is lost, and a second failure leaves no trace. Because the input and output directories can be changed afterwards, nobody can tell which directories were in use at the time.

Let code that signals a fatal error say why. Readers, including those with read-only access, should see every stated cause in order, each with the directories set at that moment. Signalling from several threads must lose nothing. Signalling without a cause must keep working as it does today.

The run state treats a fatal error as a single bit. SignalFatalErrorOccurred takes no argument and its whole body sets mFatalErrorOccured to true. Whatever the caller knew about the failure is gone once that call returns, and a reader holding an IRO can learn that the run is broken but not why. The comment on the method says that repeated calls have the same effect as one, so three separate failures look exactly like a single one.

The directories make this worse. InputDirectory and OutputDirectory sit in the same object, and I has a setter for each, so nothing ties the failure to the directories that were current when it happened. If someone reads the state after the directories have moved on, the obvious conclusion is that the current directories are the ones that failed, and that conclusion can be wrong.

Take a concrete run. The input directory is C:\in1 and the output directory is C:\out1, a fatal error is signalled because the disk is full, and then the input directory is set to C:\in2. Under the present lines the flag is true, the input directory reads C:\in2, and the words "disk full" have nowhere to go. With the new lines, signalling with "disk full" leaves one entry in FatalErrors whose Reason is "disk full", whose InputDirectory is C:\in1 and whose OutputDirectory is C:\out1, while the object's own InputDirectory still reads C:\in2.

I considered a single string that holds the last reason. It is smaller, but a later failure would overwrite the first, and the first is usually the one that explains the rest. Keeping only the first has the opposite fault, because it hides independent failures. A list in signalling order serves both needs: the first entry is the root candidate and the others remain available. A list of plain strings would still leave the directory question open, so each entry is a small FatalError object that copies both directories at the moment of the signal. It has no public setters, so a reader cannot rewrite the record.

The form without an argument has to stay. The application tools class creates this object through LoggingManager.Create and hands it out as LoggingManager.I, so callers elsewhere probably use the existing signal. I leave its body alone and add a second form that takes a reason. The old form adds no entry: it has no reason to give, and adding an empty one each time would break the documented promise that calling it twice equals calling it once. The consequence is that the flag can be true while FatalErrors is empty, so the flag remains the test for failure and the list is the explanation. The comments should say so.

Threads need some thought here, because I am replacing a plain boolean write with a growing list. Setting a boolean to true from two threads at once is harmless, but adding to a List from two threads at once can lose entries or corrupt it. A fatal error may well be signalled from a worker while another thread reads the state, so both the adding and the reading take a lock on the list. The list is private and never leaves the object, which makes it a safe thing to lock on.

For the same reason FatalErrors returns a copy wrapped as read-only, not a view of the live list. A view would throw in the middle of an enumeration if another signal arrived. With a copy, a reader gets a stable picture of the errors up to that moment and asks again if it wants newer ones. Fatal errors should be few, so the cost of copying does not matter.

The order inside the new signal also matters. It adds the entry first and then raises the flag by calling the existing form, all within the lock. A reader that sees the flag because of this call and then asks for FatalErrors has to wait for the lock if the signal is still in progress, so it finds the matching entry. If the flag went up first and outside the lock, there would be a short window with a failure and no explanation for it.

Null needs a decision as well. The setters are documented as storing whatever they are given without a check, and both directories are null until set. I follow that here: a null reason is stored as null, and an error signalled before the directories are set carries null for them. Throwing from a method that reports a fatal failure would risk hiding the real problem behind a new one.

Both interfaces grow. FatalErrors belongs on IRO, since explaining a failure is a reading task, and the new signal belongs on I. Any other class that implements either interface would stop compiling until it gains the members. The nested Concrete class is private and is what Create is there to provide, so other implementers are unlikely, but test fakes still have to be checked. FatalError gets a public constructor so that such a fake can build entries. The opening comment lists what the state holds and has to mention the errors too.

Tests should pin down the example above, including that changing a directory later leaves the earlier entry alone. They should check that two reasons come back in signalling order, that the form without a reason raises the flag and leaves the list empty, and that a list fetched before a second signal still has one entry afterwards. One test with many parallel signals should find exactly as many entries as there were calls.

@@ -1,7 +1,11 @@
 /*
- * Keeps shared run state: an input directory, an output directory and a fatal-error flag. Create
- * returns the writable I, and code that only needs to read can be handed the same object as IRO.
+ * Keeps shared run state: an input directory, an output directory, a fatal-error flag and the
+ * fatal errors that were signalled with a reason. Create returns the writable I, and code that
+ * only needs to read can be handed the same object as IRO.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SelriLia
 {
 	public static class LoggingManager
@@ -24,6 +28,11 @@
             /// </summary>
             private string mInputDirectory = null;
             private string mOutputDirectory = null;
+            /// <summary>
+            /// The errors signalled with a reason, oldest first. Every access locks this list,
+            /// because signals and reads may come from different threads.
+            /// </summary>
+            private readonly List<FatalError> mFatalErrors = new List<FatalError>();
 
 
 			public Concrete()
@@ -35,6 +44,17 @@
                 get
                 {
                     return mFatalErrorOccured;
+                }
+            }
+
+            public ReadOnlyCollection<FatalError> FatalErrors
+            {
+                get
+                {
+                    lock (mFatalErrors)
+                    {
+                        return new List<FatalError>(mFatalErrors).AsReadOnly();
+                    }
                 }
             }
 
@@ -66,12 +86,44 @@
             }
 
             /// <summary>
-            /// Calling this more than once has the same effect as calling it once.
+            /// Calling this more than once has the same effect as calling it once. It only sets
+            /// the flag and adds nothing to FatalErrors.
             /// </summary>
             public void SignalFatalErrorOccurred()
             {
                 mFatalErrorOccured = true;
             }
+
+            /// <summary>
+            /// Sets the flag and adds an entry to FatalErrors on every call. The reason is stored
+            /// as given, including null. The entry is added before the flag is set, so whoever
+            /// sees the flag because of this call also finds the entry.
+            /// </summary>
+            public void SignalFatalErrorOccurred(string reason)
+            {
+                lock (mFatalErrors)
+                {
+                    mFatalErrors.Add(new FatalError(reason, mInputDirectory, mOutputDirectory));
+                    SignalFatalErrorOccurred();
+                }
+            }
+        }
+        /// <summary>
+        /// One fatal error, with the directories that were set when it was signalled. Setting
+        /// other directories later does not alter it.
+        /// </summary>
+        public sealed class FatalError
+        {
+            public FatalError(string reason, string inputDirectory, string outputDirectory)
+            {
+                Reason = reason;
+                InputDirectory = inputDirectory;
+                OutputDirectory = outputDirectory;
+            }
+
+            public string Reason { get; private set; }
+            public string InputDirectory { get; private set; }
+            public string OutputDirectory { get; private set; }
         }
         public interface IRO
         {
@@ -80,6 +132,14 @@
                 get;
             }
             string OutputDirectory
+            {
+                get;
+            }
+            /// <summary>
+            /// A copy of the errors signalled with a reason so far, oldest first. It can be empty
+            /// while FatalErrorOccured is true, if no reason was given.
+            /// </summary>
+            ReadOnlyCollection<FatalError> FatalErrors
             {
                 get;
             }
@@ -93,6 +153,7 @@
             void SetInputDirectory(string inputDirectory);
             void SetOutputDirectory(string outputDirectory);
             void SignalFatalErrorOccurred();
+            void SignalFatalErrorOccurred(string reason);
         }
     }
 }
